Printing a consultation entry takes the resident from whichever patient was listed most recently, not from the entry itself. If a second patient is listed before an entry of the first is printed, the print looks up the wrong resident. It then fails with a message, or puts another person's consultation on paper when the dates coincide. An entry should always print the consultation of the patient it was listed for. Entries that carry no patient ID should keep printing against the last listed patient, and the existing failure messages should stay as they are.

The heart of this is one private field. m_mthGetMainData writes the resident code into m_strInhabitantCode, and m_mthBeginPrint reads that field for both the resident lookup and the lookup by date. The entry passed in as objMD only contributes its date text. So the print is driven by two sources that need not agree: the date comes from the chosen entry, the person comes from whatever was listed last.

The entry already knows better. When the list is built, each element gets strID set to objP.strPatientID, so every entry carries the patient it belongs to. The present print code never looks at it. That is the actual cause: the link between entry and patient exists in the data and is dropped at the point where it matters most.

Take patient P1 with resident code R1 and patient P2 with resident code R2. The list is loaded for P1, giving an entry with strID P1 and date text 2015-03-02(总院), and then loaded for P2. Printing the P1 entry today asks for resident R2 and then for R2's consultation on 2015-03-02. If R2 has none, the user sees 获取居民会诊记录失败！ for a consultation that exists. If R2 does have one on that day, the form is filled with R2's details and nobody is warned. With the new code the same entry resolves P1 to R1, and both lookups use R1 and 2015-03-02.

A quieter variant occurs when the second patient has no health record. The stored code is then empty or null after the second listing, and printing the P1 entry asks for a resident with no code, which probably ends in 获取居民信息失败！. Under the new code the remembered patient is not P1, so P1 is looked up afresh and the print goes ahead with R1.

How often this bites depends on how the object is held. The module that sets up the health record nodes constructs it with just the format type and the hospital flag, without any patient, so one instance probably serves several patients in turn. Nothing about that construction has to change.

The simplest repair would be to look the resident up from strID on every print and drop the field. I prefer to keep the field and remember beside it which patient it was fetched for. The ordinary case, listing a patient and printing one of that patient's entries, then makes the same service calls as today, and only a mismatch costs an extra lookup. The pair also gives me a sensible answer for an entry that has no patient ID.

That last case deserves care. An entry with an empty strID prints today against the last listed resident, because strID is ignored. Refusing it would break something that works, so an empty ID still falls back to the stored code. The only entry whose result changes is one that names a patient and finds the stored pair belonging to someone else, or finds no trustworthy pair at all.

The pair must never be half updated, since a patient ID sitting next to another patient's code would recreate the fault in a harder form. I therefore clear the remembered patient before the lookup and set it only once the lookup reports success. If the service throws partway, or returns a failure code, the remembered ID stays null and no named entry can match it. Printing then performs its own lookup, which also gives a transient failure during listing a second chance.

The lookup done for printing writes to a local value and leaves both fields alone. If it overwrote them, printing an old entry would silently move the idea of the last listed patient, and a later entry without an ID would follow the print rather than the list. Keeping listing as the only writer makes the meaning of the fields easy to state.

Resolving the patient introduces another step that can fail, and m_mthBeginPrint already repeats the same message box, flag and return three times. Adding a fourth copy would make the method harder to read than the problem warrants. I gather the loading into one private method that returns whether everything arrived, along with the text to show if it did not. m_mthBeginPrint keeps a single failure path that shows that text, clears blnPrint and returns.

The texts stay exactly as they are. Failing to find a resident for the entry's patient uses 获取居民信息失败！, since to the user it is the same failure as not being able to read the resident. The order of the remaining steps is kept too: resident, then consultation by date, then organisations by m_intSEQID_INT, stopping at the first failure. The organisation step still checks only the return code, because an empty table may be legitimate and is not part of this problem.

The date handling moves with the rest but does not change. Text before the first bracket is the lookup key, so 2015-03-02(总院) becomes 2015-03-02 and plain 2015-03-02 passes through. I considered keeping the raw date separately, but the present rule gives the right key for these forms, so I see no reason to widen the change.

One thing remains to be checked. Listing branches on m_blnQF, and the print lookup uses the plain three-argument form of m_lngGetInhabitantIDByPatientID, because a print has no use for the hospital name. The other branch should yield the same resident code for the same patient, but that is worth confirming against the service before release.

Tests should pin the crossing case first: list P1, list P2, print the P1 entry, and assert that the resident and consultation services both receive R1. Beside it belong a P1 entry after a failed listing, an entry without a patient ID following the last list, and the plain case, which should make no additional patient lookup. A print whose patient cannot be resolved should show the resident message once and never reach the consultation lookup.

@@ -2,9 +2,11 @@
  * Lists one entry per consultation date for a patient and prints the chosen consultation with its
  * consulting organisations and doctors. The print tool is picked once in the constructor by format
  * type and reused across prints, being re-initialised in each m_mthBeginPrint. m_mthGetMainData
- * stores the resident code that m_mthBeginPrint needs. m_mthBeginPrint then loads the resident,
- * the record by date and the organisation table by the record's sequence ID, clearing blnPrint on
- * the first failure so that m_mthPrintPage draws nothing.
+ * remembers the resident code together with the patient ID it was looked up for. m_mthBeginPrint
+ * finds the resident by the patient ID of the chosen entry, so an entry prints its own patient even
+ * after another patient has been listed. It then loads the resident, the record by date and the
+ * organisation table by the record's sequence ID, clearing blnPrint on the first failure so that
+ * m_mthPrintPage draws nothing.
  */
 using System; 
 using System.Collections.Generic; 
@@ -42,9 +44,13 @@
         /// </summary> 
         private infPrintTool m_objPrintTool; 
         /// <summary> 
-        /// 居民ID 
+        /// 最近一次列表所属的居民ID
         /// </summary> 
         private string m_strInhabitantCode; 
+        /// <summary>
+        /// m_strInhabitantCode所对应的病人ID，未成功取得居民ID时为null
+        /// </summary>
+        private string m_strListedPatientID;
         /// <summary> 
         /// 居民健康档案服务类 
         /// </summary> 
@@ -108,6 +114,10 @@
             string strHjalririaName = string.Empty; 
             long lngRes = 0; 
 
+            // Cleared first so that a lookup that throws cannot leave the previous patient ID paired
+            // with another patient's code.
+            this.m_strListedPatientID = null;
+
             if (this.m_blnQF) 
             { 
                 // The four-argument overload also returns the hjalriria name; both overloads write
@@ -118,6 +128,13 @@
             { 
                 lngRes = objServ1.m_lngGetInhabitantIDByPatientID(null, objP.strPatientID, out this.m_strInhabitantCode); 
             } 
+
+            // The pair is trusted only after a successful lookup; without it m_mthBeginPrint looks
+            // the resident up again.
+            if (lngRes > 0)
+            {
+                this.m_strListedPatientID = objP.strPatientID;
+            }
 
             string[] strConsultationDateArr; 
 
@@ -140,6 +157,7 @@
                     { 
                         this._objDataArr[i] = new clsMainData_VO(); 
                         this._objDataArr[i].strName = "会诊记录"; 
+                        // m_mthBeginPrint finds the resident of the entry by this ID.
                         this._objDataArr[i].strID = objP.strPatientID; 
 
                         if (this.m_blnQF) 
@@ -175,7 +193,7 @@
         /// <summary> 
         /// 可重写打印方法 
         /// </summary> 
-        /// <param name="objMD"></param> 
+        /// <param name="objMD">要打印的列表项，按其病人ID和会诊日期取数</param>
         /// <param name="pdc"></param> 
         public override void m_mthBeginPrint(clsMainData_VO objMD, PrintDocument pdc) 
         { 
@@ -185,48 +203,19 @@
             // The base runs before the lookups, so it has already run even when one of them fails.
             base.m_mthBeginPrint(objMD, pdc); 
 
-            clsInhabitantRecord_VO objInhabitantRecord_VO = null; 
-
-            // Uses the code saved by the last m_mthGetMainData on this object.
-            long lngRes = objServ1.m_lngGetInhabitantRecord(null, m_strInhabitantCode, out objInhabitantRecord_VO); 
-
-            if (lngRes <= 0 || objInhabitantRecord_VO == null) 
-            { 
-                System.Windows.Forms.MessageBox.Show("获取居民信息失败！", "提示", 
-                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); 
-                this.blnPrint = false; 
-                return; 
-            } 
-
-            clsConsultationRecord_VO objConsultationRecord_VO; 
-
-            // Drops the "(hjalriria)" suffix added by m_mthGetMainData to get back the raw date
-            // used as the lookup key. The date text itself must not contain "(".
-            int intIndex = objMD.strCreatDate.IndexOf("("); 
-            // D(总院) is looked up as D; an entry with no bracket is used as it is.
-            lngRes = objServ2.m_lngGetConsultationRecordByDate(null, this.m_strInhabitantCode, intIndex >= 0 ? objMD.strCreatDate.Remove(intIndex) : objMD.strCreatDate, out objConsultationRecord_VO); 
-
-            if (lngRes <= 0 || objConsultationRecord_VO == null) 
-            { 
-                System.Windows.Forms.MessageBox.Show("获取居民会诊记录失败！", "提示", 
-                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); 
-                this.blnPrint = false; 
-                return; 
-            } 
-
-            DataTable dtbResult; 
-
-            // Keyed by the record's m_intSEQID_INT rather than by date. Only the return code is
-            // checked here, not the table's contents.
-            lngRes = objServ2.m_lngGetOrganByMainSeqID(null, objConsultationRecord_VO.m_intSEQID_INT, out dtbResult); 
-
-            if (lngRes <= 0) 
-            { 
-                System.Windows.Forms.MessageBox.Show("获取会诊机构及会诊医生失败！", "提示", 
-                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); 
-                this.blnPrint = false; 
-                return;    
-            } 
+            clsInhabitantRecord_VO objInhabitantRecord_VO;
+            clsConsultationRecord_VO objConsultationRecord_VO;
+            DataTable dtbResult;
+            string strError;
+
+            // Any step that fails ends the print here, with the text of that step.
+            if (!this.m_blnLoadPrintData(objMD, out objInhabitantRecord_VO, out objConsultationRecord_VO, out dtbResult, out strError))
+            {
+                System.Windows.Forms.MessageBox.Show(strError, "提示",
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                this.blnPrint = false;
+                return;
+            }
 
             // The same tool object is used by every print, so it is re-initialised here each time
             // before new data is set.
@@ -244,6 +233,80 @@
 
             // Built last, after the data is set.
             m_objPrintTool.m_mthInitPrintContent(); 
+        }
+
+        /// <summary>
+        /// 读取列表项对应的居民信息、会诊记录及会诊机构，失败时p_strError为提示内容
+        /// </summary>
+        /// <returns>全部读取成功返回true</returns>
+        private bool m_blnLoadPrintData(clsMainData_VO p_objMD, out clsInhabitantRecord_VO p_objInhabitant,
+            out clsConsultationRecord_VO p_objConsultation, out DataTable p_dtbOrgan, out string p_strError)
+        {
+            p_objInhabitant = null;
+            p_objConsultation = null;
+            p_dtbOrgan = null;
+
+            string strInhabitantCode;
+            long lngRes = 0;
+
+            p_strError = "获取居民信息失败！";
+            if (!this.m_blnGetInhabitantCode(p_objMD.strID, out strInhabitantCode))
+            {
+                return false;
+            }
+
+            lngRes = objServ1.m_lngGetInhabitantRecord(null, strInhabitantCode, out p_objInhabitant);
+            if (lngRes <= 0 || p_objInhabitant == null)
+            {
+                return false;
+            }
+
+            // Drops the "(hjalriria)" suffix added by m_mthGetMainData to get back the raw date
+            // used as the lookup key. The date text itself must not contain "(".
+            int intIndex = p_objMD.strCreatDate.IndexOf("(");
+            // D(总院) is looked up as D; an entry with no bracket is used as it is.
+            string strDate = intIndex >= 0 ? p_objMD.strCreatDate.Remove(intIndex) : p_objMD.strCreatDate;
+
+            p_strError = "获取居民会诊记录失败！";
+            lngRes = objServ2.m_lngGetConsultationRecordByDate(null, strInhabitantCode, strDate, out p_objConsultation);
+            if (lngRes <= 0 || p_objConsultation == null)
+            {
+                return false;
+            }
+
+            // Keyed by the record's m_intSEQID_INT rather than by date. Only the return code is
+            // checked here, not the table's contents.
+            p_strError = "获取会诊机构及会诊医生失败！";
+            lngRes = objServ2.m_lngGetOrganByMainSeqID(null, p_objConsultation.m_intSEQID_INT, out p_dtbOrgan);
+            if (lngRes <= 0)
+            {
+                return false;
+            }
+
+            p_strError = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// 取得列表项所属病人的居民ID
+        /// </summary>
+        private bool m_blnGetInhabitantCode(string p_strPatientID, out string p_strInhabitantCode)
+        {
+            // An entry without a patient ID is taken to belong to the last list.
+            p_strInhabitantCode = this.m_strInhabitantCode;
+            if (string.IsNullOrEmpty(p_strPatientID))
+            {
+                return !string.IsNullOrEmpty(p_strInhabitantCode);
+            }
+
+            if (p_strPatientID == this.m_strListedPatientID && !string.IsNullOrEmpty(p_strInhabitantCode))
+            {
+                return true;
+            }
+
+            // The fields are left alone, so they always describe the last list and not the last print.
+            long lngRes = objServ1.m_lngGetInhabitantIDByPatientID(null, p_strPatientID, out p_strInhabitantCode);
+            return lngRes > 0 && !string.IsNullOrEmpty(p_strInhabitantCode);
         } 
 
         /// <summary>
